One folder that cannot be created, or one locked temp file, currently spoils work that has nothing to do with it. If the custom text folder is unreachable, the cache folders are never created, and if access to it is denied, the whole class becomes unusable. Temp cleanup stops at the first file it cannot delete and never looks into subfolders. An unusable configured temp location makes both cleanup and every request for the temp folder fail.

Each folder and file should succeed or fail on its own. Temp files should go to the system temp directory when the configured place cannot be used, and cleanup should cover both locations, including subfolders.

The static constructor builds its paths and then creates folders inside one shared try block. The custom text folder comes first, then its Thumbnails subfolder, then the cache folder, then the graphic object cache folder. Since they share the block, the first exception skips everything after it. The custom text folder sits under the user's documents, which are often redirected to a network drive, so the folder most likely to fail is the one tried first.

Suppose documents resolve to a folder on drive Z: and that drive is not connected. Today Directory.Exists returns false for the custom text folder, CreateDirectory throws DirectoryNotFoundException, and the IOException handler swallows it. The constructor carries on, but neither AppDataCacheFolder nor AppGraphicObjectCacheFolder has been created, although both live on a healthy local disk. With the new lines the custom text folder fails quietly, its Thumbnails subfolder is not attempted, and the two cache folders are still created.

Denied access is worse. The handlers there cover ArgumentException and IOException, and UnauthorizedAccessException is neither. If the system refuses the write into documents, the exception leaves the static constructor, the runtime wraps it in TypeInitializationException, and every later use of the class throws the same thing. The debug build has a similar hole, because AppDataDebugFolder is created outside the try block altogether. A missing folder for custom texts should not decide whether the program can find its database or its cache.

CleanAll has the same shape of problem. Its try block surrounds the whole loop, so the comment about ignoring a file in use is only half true: the locked file is ignored, but so is every file after it. Take a temp folder holding a.tmp, b.tmp and c.tmp plus a subfolder sub with d.tmp, with a.tmp open somewhere and listed first. Today File.Delete throws on a.tmp, the loop ends, and all four files stay. Afterwards only a.tmp stays; b.tmp, c.tmp and sub\d.tmp are deleted and the empty sub goes too.

The subfolder part is a gap of its own. Directory.GetFiles with a single argument returns only the files directly in the folder, so anything deeper is never removed even when nothing is locked. The method's summary promises to clean all temp files, and the folder is a temporary one by name, so I read the deeper files as something the method should have handled. Whether any component keeps something in a subfolder there that it expects to find after cleanup still has to be checked before this ships.

The AppTempFolder getter is the third weak spot. It combines the configured TemporaryFilePath with NV_Cache and creates the folder with no protection. If the setting is Q:\Temp and Q: is gone, CreateDirectory throws to whoever asked. CleanAll suffers as well, because its first read of AppTempFolder is the Directory.Exists check, which stands before the try. The application calls CleanAll from App.xaml.cs, so a stale setting can turn housekeeping into a failure there.

My starting point is one small helper, TryFileAccess, that runs a single file system action, absorbs the same four exception types CleanAll already ignores, and reports whether the action succeeded. EnsureFolder and the cleanup both rest on it. The obvious alternative is to add an UnauthorizedAccessException handler to the constructor. That would stop the crash, but the cache folders would still be skipped whenever the documents folder fails, because the block as a whole would remain the unit of failure. Wrapping each step in its own try with four handlers would work, but would repeat the same list in half a dozen places.

In the constructor, the Thumbnails subfolder is attempted only when EnsureFolder succeeds for its parent. That is more than tidiness: if the parent path were empty, Path.Combine would produce the bare relative name Thumbnails and the folder would appear in the working directory. An empty path makes CreateDirectory throw ArgumentException, so EnsureFolder returns false and the subfolder is skipped. With creation handled by the helper, the try block only combines paths, so the ArgumentException handler is enough and the IOException one has nothing left to catch.

For the temp folder I want a real fallback and not just a swallowed error, since handing back a path that does not exist would only move the failure to the caller. sysTempFolder is the natural base, but it reads the TEMP variable directly and can be null, which would make Path.Combine throw. Path.GetTempPath looks at TMP, then TEMP, then further defaults, and always yields a path, so I take that instead. With Q:\Temp unreachable, AppTempFolder then returns NV_Cache under the system temp directory. If that cannot be created either, the exception still reaches the caller, because at that point there is nowhere left to write.

The choice is made on each read and not remembered. When the configured drive comes back, or the user corrects the setting, the next read uses it again without any reset step. The cost is that a drive vanishing in mid-session can split temp files between two locations, but in that situation the getter throws today, so nothing that works now is lost. It is also the reason CleanAll has to visit both places: otherwise files written during an outage would stay in the system temp directory for good.

CleanAll therefore asks for the two candidate paths directly and does not go through AppTempFolder. That way it does not create a folder merely to empty it, which is what happens today when NV_Cache is missing. A caller could notice that the folder is no longer there after a cleanup, but reading AppTempFolder creates it as before. If both candidates are the same path, the second pass is skipped; if they differ only in spelling, the folder is walked twice, which does no harm.

Recursion into subfolders needs one precaution. A subfolder may be a junction or symbolic link to somewhere else, and following it would delete files that are not temporary at all. IsLinkedFolder checks the ReparsePoint attribute and such folders are left alone. If the attributes cannot be read, the folder counts as linked, so doubt leads to keeping files. For ordinary subfolders I use Directory.Delete without the recursive option after emptying them: if a locked file remains inside, the call fails with an IOException, the helper ignores it, and the folder survives with that file.

The public surface keeps its names, types and paths. SqliteDatabaseAdapter, for one, tests Directory.Exists on AppDataCacheFolder, and that test gets the same path as today, only now more often with the folder present. The cache and custom text properties can still return a path whose folder could not be created, which was already possible and becomes a little more so now that denied access no longer stops everything, so I say it in their summaries. I leave the handling of an empty documents path as it is, since relocating custom texts is a separate decision.

Tests should pin down the independence. With a temp folder containing one file held open, one free file and a subfolder with a free file, CleanAll should leave only the open one. A junction inside the temp folder should keep both itself and its target's contents. With TemporaryFilePath set to a missing drive, AppTempFolder should return an existing folder under the system temp directory, and CleanAll should not throw. The constructor is harder to test since it runs once per process, so a manual start with the documents folder denied, confirming that the cache folders appear, is probably the practical check.

@@ -23,6 +23,10 @@
 
         private const string EffectsFolder = @"Effect";
 
+        private const string TempCacheFolder = "NV_Cache";
+
+        private const string ThumbnailsFolder = "Thumbnails";
+
         private const string EllemexDebugFolder = @"Ellemex_Debug";
 
         private static string sysAppDataFolder;
@@ -78,7 +82,7 @@
         static AppData()
         {
             sysAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            sysTempFolder = Environment.GetEnvironmentVariable("TEMP");
+            sysTempFolder = Path.GetTempPath();
             sysLocalDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             sysMyDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             ApplicationModulePath = Process.GetCurrentProcess().MainModule.FileName.Remove(Process.GetCurrentProcess().MainModule.FileName.LastIndexOf('\\'));
@@ -112,72 +116,133 @@
                 _appCustomEffectFolder = Path.Combine(sysMyDocuments, CustomEffectFolder);
                 _appCustomTextFolder = Path.Combine(sysMyDocuments, CustomTextFolder);
 
-                if (!Directory.Exists(AppCustomTextFolder))
-                {
-                    Directory.CreateDirectory(AppCustomTextFolder);
-                }
-				if (!Directory.Exists(AppCustomTextFolder +"\\Thumbnails"))
-                {
-                    Directory.CreateDirectory(AppCustomTextFolder + "\\Thumbnails");
+                // every folder is prepared on its own, so one failure does not stop the others
+                if (EnsureFolder(AppCustomTextFolder))
+                {
+                    EnsureFolder(Path.Combine(AppCustomTextFolder, ThumbnailsFolder));
                 }                
-                if (!Directory.Exists(AppDataCacheFolder))
-                {
-                    Directory.CreateDirectory(AppDataCacheFolder);
-                }
-                if (!Directory.Exists(AppGraphicObjectCacheFolder))
-                {
-                    Directory.CreateDirectory(AppGraphicObjectCacheFolder);
-                }
-
+                EnsureFolder(AppDataCacheFolder);
+                EnsureFolder(AppGraphicObjectCacheFolder);
             }
             catch (ArgumentException)
             {
                 //ignore invalid path format
             }
+
+#if DEBUG
+            EnsureFolder(AppDataDebugFolder);
+#endif            
+        }
+
+        /// <summary>
+        /// Clean all temp files, including the ones in subfolders.
+        /// Both the configured and the fallback temporary folder are cleaned.
+        /// A file or folder that can't be removed is skipped, the others are still cleaned.
+        /// </summary>
+        public static void CleanAll()
+        {
+            string configuredFolder = ConfiguredTempFolder;
+            string fallbackFolder = FallbackTempFolder;
+
+            CleanFolder(configuredFolder);
+            if (!string.Equals(configuredFolder, fallbackFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                CleanFolder(fallbackFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder that can be deleted. The folder itself is kept.
+        /// </summary>
+        private static void CleanFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string[] fileNames = new string[0];
+            TryFileAccess(() => { fileNames = Directory.GetFiles(folder); });
+            foreach (string fileName in fileNames)
+            {
+                TryFileAccess(() => File.Delete(fileName));
+            }
+
+            string[] subFolders = new string[0];
+            TryFileAccess(() => { subFolders = Directory.GetDirectories(folder); });
+            foreach (string subFolder in subFolders)
+            {
+                // never follow a link, its target is not a temporary folder
+                if (IsLinkedFolder(subFolder))
+                {
+                    continue;
+                }
+
+                CleanFolder(subFolder);
+
+                // not recursive on purpose: a folder that still holds a file in use is kept
+                TryFileAccess(() => Directory.Delete(subFolder));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the folder is a junction or a symbolic link.
+        /// A folder whose attributes can't be read is treated as a link.
+        /// </summary>
+        private static bool IsLinkedFolder(string folder)
+        {
+            bool isLinked = true;
+            TryFileAccess(() =>
+            {
+                isLinked = (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            });
+            return isLinked;
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet.
+        /// </summary>
+        /// <returns>true if the folder exists afterwards, false if it can't be created.</returns>
+        private static bool EnsureFolder(string folder)
+        {
+            return TryFileAccess(() =>
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one file system action and ignores the errors an unusable file or folder causes.
+        /// </summary>
+        /// <returns>true if the action succeeded.</returns>
+        private static bool TryFileAccess(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // ignore invalid path format
+            }
             catch (IOException)
             {
-                //ignore invalid path format
-            }
-
-#if DEBUG
-            if (!Directory.Exists(AppDataDebugFolder))
-            {
-                Directory.CreateDirectory(AppDataDebugFolder);
-            }
-#endif            
-        }
-
-        /// <summary>
-        /// Clean all temp files.
-        /// </summary>
-        public static void CleanAll()
-        {
-            if (Directory.Exists(AppTempFolder))
-            {
-                try
-                {
-                    foreach (string fileName in Directory.GetFiles(AppTempFolder))
-                    {
-                        File.Delete(fileName);
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // ignore invalid path format
-                }
-                catch (IOException)
-                {
-                    // ignore file in use
-                }
-                catch (NotSupportedException)
-                {
-                    // ignore invalid path format
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // ignore 
-                }
-            }
+                // ignore file in use or location not available
+            }
+            catch (NotSupportedException)
+            {
+                // ignore invalid path format
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignore access denied
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -198,23 +263,59 @@
 		}
 
         /// <summary>
-        /// Gets the application temporary folder path.
+        /// Gets the application temporary folder path. The folder is created if needed.
+        /// When the configured location can't be used, a folder in the system temp directory is returned.
         /// </summary>
         public static string AppTempFolder
         {
             get 
             {
-                string cachePath = Path.Combine(AppSolution.Configuration.Editing.TemporaryFilePath, "NV_Cache");
-                if (!Directory.Exists(cachePath))
-                {
-                    Directory.CreateDirectory(cachePath);
-                }
-                return cachePath;
-            }
+                string cachePath = ConfiguredTempFolder;
+                if (EnsureFolder(cachePath))
+                {
+                    return cachePath;
+                }
+
+                // no other place is left after this one, so let a failure reach the caller
+                string fallbackPath = FallbackTempFolder;
+                Directory.CreateDirectory(fallbackPath);
+                return fallbackPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the temporary folder path from the configuration, without creating the folder.
+        /// Empty if the configured path is invalid.
+        /// </summary>
+        private static string ConfiguredTempFolder
+        {
+            get
+            {
+                try
+                {
+                    return Path.Combine(AppSolution.Configuration.Editing.TemporaryFilePath, TempCacheFolder);
+                }
+                catch (ArgumentException)
+                {
+                    // ignore invalid path format
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the temporary folder path used when the configured one is not usable,
+        /// without creating the folder.
+        /// </summary>
+        private static string FallbackTempFolder
+        {
+            get { return Path.Combine(sysTempFolder, TempCacheFolder); }
         }
 
         /// <summary>
         /// Gets the application data cache folder path.
+        /// The folder may be missing if it could not be created at startup.
         /// </summary>
         public static string AppDataCacheFolder
         {
@@ -255,6 +356,7 @@
 
         /// <summary>
         /// Gets the application graphic object cache folder path.
+        /// The folder may be missing if it could not be created at startup.
         /// </summary>
         public static string AppGraphicObjectCacheFolder
         {
@@ -296,6 +398,7 @@
 
         /// <summary>
         /// Gets the app custom text folder
+        /// The folder may be missing if it could not be created at startup.
         /// </summary>
         public static string AppCustomTextFolder
         {
